The free-game start on a group of districts always plays the one built-in city fixed in the class and always unlocks the same vehicle list. Trying another city or another vehicle set means changing constants. Let the code that creates this start choose the city and its districts, and optionally the vehicles. Names must match exactly, so a chosen district that the city lacks should stop the start with a message listing the unmatched names and the city's districts, rather than vanish quietly. An empty choice of districts should be refused. A start created without choices must behave as today.

The start reads its districts file from a path that ends in the constant TEST_CITY_NAME, filters the areas through TEST_CITY_DISTRICTS, and unlocks the vehicles whose ids are in TEST_VEHICLES. Two of those three inputs cannot be set from outside: the city is a constant baked into the path, and the vehicle array is a static readonly field. Only the district array is a public instance field.

That makes the one adjustable input nearly useless by itself. A caller can assign other district names, but they are still looked up in the same city's file, so the names of any other city match nothing. City and districts belong together, and I want them chosen together when the object is created. Constructors fit that better than more public fields, because they make it impossible to give a city and forget its districts.

The game state manager creates this start with no arguments, so that form has to keep compiling and keep its meaning. As soon as I declare a constructor with parameters, the implicit one disappears, so I declare the parameterless one explicitly. The new private fields take the TEST_ values through their initializers, and the empty constructor therefore leaves the default city and default vehicles in place without repeating them.

I add two further constructors. One takes a city and districts and passes TEST_VEHICLES along; the other also takes the vehicle ids. An optional null argument for the vehicles would save a constructor, but then null would quietly mean "the default list", and I prefer that to be stated by which constructor is called. An empty vehicle array is a legitimate choice: the filter then matches no vehicle and an empty list goes to UnlockVehicles.

The chosen districts go into the existing TEST_CITY_DISTRICTS field instead of a second private one. The name is a little odd for a caller's choice, but the field is public and other code may assign it. With two fields I would have to decide which one wins, and an assignment after construction could be ignored. With one field, the filter keeps reading exactly what it reads now.

Opening the city up makes the silent filter a bigger problem. The Where clause compares names exactly, so a misspelt name does not fail, it just drops out. Suppose the field holds "Ochota" and "Srodmiescie", the latter without its diacritics, and the file has "Ochota" and "Śródmieście". Today the level is built with Ochota alone and nothing tells the developer that a district is missing. If neither name matches, the areas array is empty and the start still goes on to build from it.

With the same two names passed to the new constructor, the start throws an InvalidOperationException as soon as the districts file is parsed. Its message names the city, says that it has no district named Srodmiescie, and lists the districts the city does have, so the correct spelling can be copied from it. A choice of "Ochota" and "Śródmieście" passes the check and reaches the filter, which keeps both areas in the file's order.

The check cannot sit in the constructor, because the known names are only available once the file has been read, and I do not want object creation to touch the disk. InitializeManagement is the first moment when both sides exist. I place the check right after parsing and before the reduced bounds are built, so a bad choice never gets as far as level data. It reads the field at that point, which means it judges the names that will actually be played.

I keep the check away from the parameterless start. There, an unmatched name is skipped today, and a start that gets by with fewer default districts should not begin to throw because of this feature. A readonly flag, set only by the constructor that takes a choice, separates the two cases. The comment above the filter says that no match gives an empty array; that is now true only of the default start, so it has to say so.

An empty district array is different, because it is wrong whatever the city contains. The name check would also let it through, since no name is missing from an empty list, and the result would be a level without areas. The constructor therefore throws an ArgumentException for it straight away. I leave an unknown city alone: File.ReadAllText already fails on a file that does not exist, and the path it is given contains the city name.

Vehicle ids keep their documented leniency for callers as well: an id without a match in game content unlocks nothing. Content sets may well differ in which vehicles they hold, and the unlocking happens after map generation has been requested, so throwing there would leave a half-started game behind. With { "ve_polcar", "ve_medvan" } as the chosen ids, only those two can be unlocked, where today the whole TEST_VEHICLES list is always used. Gears are still unlocked in full in either case.

Tests should pin four things. A start created without arguments uses the default city, districts and vehicles, and does not throw when one default district is absent from the file. A chosen district that the city lacks throws before level data is set, with the unmatched name in the message. An empty district array is refused at construction. Finally, a choice with its own vehicle ids unlocks only matching ones, while the shorter constructor falls back to TEST_VEHICLES. The InitializeManagement cases probably need the game's singletons in place, so a play-mode test is the likely home for them.

@@ -1,11 +1,14 @@
 /*
- * Starts a free game on a fixed group of districts taken from a built-in city map. It reads the
+ * Starts a free game on a group of districts taken from a built-in city map. City, districts and
+ * vehicles are the TEST_ defaults unless the caller chooses its own; a chosen district that the
+ * city lacks stops the start before any level data is built. It reads the
  * city's districts file from streaming assets, keeps only the listed districts, builds level data
  * with every progress flag set, loads the free-game story modules and starts generating the tile
  * map. Vehicle and gear unlocks and a welcome mail are applied straight after generation is
  * requested. Control comes back in MapLoaded once the tile map raises its load event, and that
  * handler finishes loading and starts the configured opening story module.
  */
+using System;
 using System.IO;
 using System.Linq;
 using com.drarezo.operator112.gamelogic;
@@ -33,8 +36,8 @@
         public string[] TEST_CITY_DISTRICTS = new string[] { "Ochota", "Wola", "Śródmieście", "Mokotów", "Włochy" };
 
         /// <summary>
-        /// Ids of the vehicles unlocked at start; an id with no matching vehicle in game content
-        /// unlocks nothing.
+        /// Ids of the vehicles unlocked at start when the caller chooses none; an id with no
+        /// matching vehicle in game content unlocks nothing.
         /// </summary>
         public static readonly string[] TEST_VEHICLES = new string[]
         {
@@ -50,17 +53,73 @@
         };
 
         private MailGenerator mailGenerator = new MailGenerator();
+        private readonly string cityName = TEST_CITY_NAME;
+        private readonly string[] vehicleIds = TEST_VEHICLES;
+
+        /// <summary>
+        /// True when the caller chose the districts, so a name the city lacks is an error and not
+        /// just skipped.
+        /// </summary>
+        private readonly bool requireAllDistricts;
+
+        /// <summary>
+        /// Starts the default city with the default districts and vehicles.
+        /// </summary>
+        public StartWithMultipleDistricts()
+        {
+        }
+
+        /// <summary>
+        /// Starts the given districts of a built-in city with the default vehicles.
+        /// </summary>
+        public StartWithMultipleDistricts(string cityName, string[] districtNames)
+            : this(cityName, districtNames, TEST_VEHICLES)
+        {
+        }
+
+        /// <summary>
+        /// Starts the given districts of a built-in city and unlocks the vehicles with the given ids.
+        /// The city name is the name of its districts file without the extension.
+        /// </summary>
+        public StartWithMultipleDistricts(string cityName, string[] districtNames, string[] vehicleIds)
+        {
+            if (districtNames.Length == 0)
+            {
+                throw new ArgumentException("At least one district must be chosen.", nameof(districtNames));
+            }
+            this.cityName = cityName;
+            this.TEST_CITY_DISTRICTS = districtNames;
+            this.vehicleIds = vehicleIds;
+            this.requireAllDistricts = true;
+        }
+
+        private void CheckDistrictsExist(DistrictsData cityDistricts)
+        {
+            string[] knownNames = cityDistricts.areas.Select(d => d.Name).ToArray();
+            string[] missingNames = TEST_CITY_DISTRICTS.Where(n => !knownNames.Contains(n)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                string missing = string.Join(", ", missingNames);
+                string known = string.Join(", ", knownNames);
+                throw new InvalidOperationException(
+                    $"City '{this.cityName}' has no district named: {missing}. Its districts are: {known}.");
+            }
+        }
 
         public override void InitializeManagement()
         {
             string districtsDataPath =
-                $"{Application.streamingAssetsPath}/BuiltinMaps/DistrictsData/{TEST_CITY_NAME}.json";
+                $"{Application.streamingAssetsPath}/BuiltinMaps/DistrictsData/{this.cityName}.json";
             string districtsDataRaw = File.ReadAllText(districtsDataPath);
             DistrictsData districtsData = Serializer.ParseJsonFast<DistrictsData>(districtsDataRaw);
+            if (this.requireAllDistricts)
+            {
+                CheckDistrictsExist(districtsData);
+            }
 
             // Copies the city's climate, position and incidents but keeps only the listed areas;
-            // the areas keep the file's order, not the list's, and if no name matches the array is
-            // empty.
+            // the areas keep the file's order, not the list's. In the default start a name without
+            // a match is skipped, and if no name matches the array is empty.
             DistrictsData cityBounds = new DistrictsData
             {
                 areas = districtsData.areas.Where(d => TEST_CITY_DISTRICTS.Contains(d.Name)).ToArray(),
@@ -91,8 +150,8 @@
             ManagementController.instance.ShowManagementUI();
 
             // Filters the content's vehicles by id, so a content set holding only ve_polcar and
-            // ve_medvan of this list unlocks just those two.
-            level.progressData.UnlockVehicles(Singleton<GameContent>.instance.GetAllVehicles().Where(v => TEST_VEHICLES.Contains(v.Id)).Select(v => v.Id).ToList());
+            // ve_medvan of the wanted ids unlocks just those two.
+            level.progressData.UnlockVehicles(Singleton<GameContent>.instance.GetAllVehicles().Where(v => this.vehicleIds.Contains(v.Id)).Select(v => v.Id).ToList());
             level.progressData.UnlockGears(Singleton<GameContent>.instance.GetAllGears());
             MailToSend mailToSend = Mails.WelcomeMail(level);
             // The welcome mail is built for the month of the duty start time at index 0.
